The lobby player list fills in slowly and can show the wrong people. Each avatar download blocks the next slot's name, skin and the mode-button update, so until every picture has arrived the mode buttons and the default selection still reflect the old member count. If the lobby changes while pictures are loading, the older refresh resumes and overwrites the newer one. It can bring back a member who has left. Every refresh also downloads all avatars again and leaves the old textures behind. Names, skins and mode buttons should update at once, and avatars should follow without showing stale data.

UpdateLobbyUI is an async void method that walks the lobby members one slot at a time. Inside that walk, for every slot with a RawImage, it awaits SteamFriends.GetLargeAvatarAsync before moving on. That single await shapes the whole method. The name and skin of slot one are not written until slot zero's avatar has come back. The hiding of unused slots, the assignment of nbPlayer and the mode-button switch all sit after the loop, so they wait for every avatar in turn.

Take a lobby with three members and four slots, on a freshly opened menu where nbPlayer is still 0. Under the present lines, slot zero gets its name, and then the method suspends on the first avatar request. Until the third avatar resolves, nbPlayer stays 0 and buttons 2 and 3 stay the interactable ones. If ButtonSelect runs in that window, it sees nbPlayer not greater than 1 and selects gamemodeButton[2], a single-player mode, for a three-player lobby. With the new lines, all three names and skins are written and slot three is hidden before anything is awaited. nbPlayer becomes 3, buttons 0 and 1 are enabled, exit's up navigation points at gamemodeButton[1], and ButtonSelect picks gamemodeButton[0] straight away.

The second problem comes from overlapping calls. MainMenuScript calls UpdateLobbyUI from lobby events and does not await it, so a second call can start while the first is parked on an avatar. Suppose call A starts with three members and is waiting on slot one's avatar. A member then leaves, and call B runs with two members, hides slot two and sets nbPlayer to 2. When A resumes, it goes on to activate slot two with the departed member's name and then sets nbPlayer back to 3. Whichever call finishes last wins, and that is not necessarily the newest.

A third, smaller cost is that every refresh builds a new Texture2D for every visible member. It never destroys the texture it replaces. It also asks Steam again for avatars of members who have not moved.

I want the method to run in two phases. The first phase runs synchronously and does everything that does not need Steam's images: activating slots, names, skins, hiding surplus slots, nbPlayer and the mode buttons. The second phase only applies avatars. I start all avatar requests inside the first loop and keep them in a list along with the slot index and the RawImage. After the mode buttons are settled, I await them in slot order. The requests therefore load side by side instead of stacking, and nothing other than pictures depends on them.

For the overlap, I considered turning the method into a Task and having callers await it. That would change its signature for MainMenuScript and would not stop two lobby events from interleaving anyway. Instead, each call bumps a private counter, lobbyUpdateId, and remembers its own value. After every await in the avatar phase, the call compares its value to the counter and returns if a newer call has started. The newer call has already rebuilt the slots and started its own requests, so dropping the old results loses nothing. The synchronous phase needs no check because it cannot be interrupted.

To stop re-downloading and leaking, I track two things per slot index: the SteamId shown there and the texture this script created for it. If a slot keeps the same member and already has a texture from us, I leave the picture alone and issue no request. If the member changed, or the earlier load failed or was dropped, a small helper runs before the new request starts. It destroys the texture we created, and it clears the RawImage only if that texture is still what the image shows. Clearing matters now that names change before pictures do. Without it, a slot would briefly show the new member's name next to the previous member's face. A default texture from the prefab is never in the dictionary, so it is neither destroyed nor cleared.

Hidden slots get the same treatment. After a slot is deactivated, I look up its RawImage with the include-inactive overload of GetComponentInChildren, since the plain call would find nothing under an inactive object. I release our texture and forget the member id. A member who later takes that slot is then treated as new.

Some edge cases follow from the counter. Call B may see the same member in a slot whose avatar call A has not delivered yet. Because slotAvatars has no entry, B issues its own request, and A's result is discarded by the counter check, so the slot still ends up with exactly one texture. If Steam returns no avatar, the slot keeps its cleared or default image, and the next refresh tries again, because no texture was recorded. In the final loop I also skip an entry whose RawImage has been destroyed while we waited. Unity reports that as null, and assigning to it would throw.

Several things stay as they are. The break when members outnumber slots stays. So does the skin lookup by member position, the two mode-button branches and the accesAllMode bypass. The avatar pixels are still copied into an RGBA32 texture of the image's own size, using LoadRawTextureData and Apply. The tuple list and the Task type need System.Threading.Tasks, so that using is added. The comment that described avatars being awaited in turn is rewritten, because it would now be false. The nbPlayer summary stays accurate, because the count is still written by UpdateLobbyUI, only earlier.

Tests should pin down a few outcomes. Right after UpdateLobbyUI returns control, before any avatar completes, the slot names, the activeSelf flags of surplus slots, the interactable pattern of the mode buttons and exit's selectOnUp should already match the member count. ButtonSelect at that point should select gamemodeButton[0] for two or more members. Two back-to-back calls, the second with fewer members, should leave the hidden slot hidden and nbPlayer at the smaller count, even after the first call's avatar tasks complete. Refreshing with unchanged members should leave the same Texture instance in each RawImage instead of a new one.

Callers see the same public surface. UpdateLobbyUI keeps its signature, and the playerList, gamemodeButton and exit fields are untouched. The two ClientRpcs are not involved. The visible difference is timing: names, skins and buttons appear as soon as the method is called, and pictures arrive afterwards.

@@ -6,6 +6,7 @@
  * each client.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Steamworks;
 using TMPro;
 using Unity.Netcode;
@@ -23,9 +24,22 @@
     /// </summary>
     private float nbPlayer;
     public bool accesAllMode;
+    /// <summary>
+    /// Raised on every UpdateLobbyUI call; an avatar that finishes loading after a newer call has
+    /// started is dropped instead of being written over the newer slot contents.
+    /// </summary>
+    private int lobbyUpdateId;
+    // Steam member shown in each slot and the avatar texture this script created for it, so a slot
+    // that keeps its member keeps its picture and replaced textures can be destroyed.
+    private readonly Dictionary<int, SteamId> slotMembers = new Dictionary<int, SteamId>();
+    private readonly Dictionary<int, Texture2D> slotAvatars = new Dictionary<int, Texture2D>();
 
     public async void UpdateLobbyUI(Steamworks.Data.Lobby? currentLobby) {
         if (!currentLobby.HasValue) return;
+
+        int updateId = ++lobbyUpdateId;
+        List<(int slot, RawImage image, Task<Steamworks.Data.Image?> avatar)> avatarRequests =
+            new List<(int slot, RawImage image, Task<Steamworks.Data.Image?> avatar)>();
 
         int index = 0;
         foreach (Friend member in currentLobby.Value.Members) {
@@ -42,16 +56,14 @@
 
                 RawImage profileImage = playerObj.GetComponentInChildren<RawImage>();
                 if (profileImage != null) {
-                    // Each avatar is awaited in turn, so later slots get their names only after
-                    // earlier avatars load; the raw Steam pixels are copied into an RGBA32 texture
-                    // of the same size.
-                    Steamworks.Data.Image? avatar = await SteamFriends.GetLargeAvatarAsync(member.Id);
-                    if (avatar.HasValue) {
-                        Steamworks.Data.Image image = avatar.Value;
-                        Texture2D texture = new Texture2D((int)image.Width, (int)image.Height, TextureFormat.RGBA32, false);
-                        texture.LoadRawTextureData(image.Data);
-                        texture.Apply();
-                        profileImage.texture = texture;
+                    // Names, skins and mode buttons are filled in before any avatar is awaited;
+                    // a slot whose member changed loses the previous picture right away and asks
+                    // Steam for the new one, while a slot that keeps its member keeps its picture.
+                    bool sameMember = slotMembers.TryGetValue(index, out SteamId shownId) && shownId.Value == member.Id.Value;
+                    if (!sameMember || !slotAvatars.ContainsKey(index)) {
+                        ClearSlotAvatar(index, profileImage);
+                        slotMembers[index] = member.Id;
+                        avatarRequests.Add((index, profileImage, SteamFriends.GetLargeAvatarAsync(member.Id)));
                     }
                 }
 
@@ -66,7 +78,11 @@
         }
 
         for (int i = index; i < playerList.Count; i++) {
-            if (playerList[i] != null) playerList[i].SetActive(false);
+            if (playerList[i] != null) {
+                playerList[i].SetActive(false);
+                ClearSlotAvatar(i, playerList[i].GetComponentInChildren<RawImage>(true));
+            }
+            slotMembers.Remove(i);
         }
 
         nbPlayer = index;
@@ -93,6 +109,24 @@
                 exit.navigation = navigation;
             }
         }
+
+        // Avatars come last, once the slots and mode buttons are settled. Every request was
+        // started in the loop above, so they load side by side and are applied in slot order.
+        foreach (var pending in avatarRequests) {
+            Steamworks.Data.Image? avatar = await pending.avatar;
+            // A newer call has already rebuilt the slots; applying this picture would put an
+            // old member's face on them.
+            if (updateId != lobbyUpdateId) return;
+            if (!avatar.HasValue || pending.image == null) continue;
+
+            // The raw Steam pixels are copied into an RGBA32 texture of the same size.
+            Steamworks.Data.Image image = avatar.Value;
+            Texture2D texture = new Texture2D((int)image.Width, (int)image.Height, TextureFormat.RGBA32, false);
+            texture.LoadRawTextureData(image.Data);
+            texture.Apply();
+            pending.image.texture = texture;
+            slotAvatars[pending.slot] = texture;
+        }
     }
 
     public void ButtonSelect() {
@@ -101,6 +135,13 @@
             return;
         }
         gamemodeButton[2].Select();
+    }
+
+    private void ClearSlotAvatar(int slot, RawImage profileImage) {
+        if (!slotAvatars.TryGetValue(slot, out Texture2D previous)) return;
+        if (profileImage != null && profileImage.texture == previous) profileImage.texture = null;
+        Destroy(previous);
+        slotAvatars.Remove(slot);
     }
 
     [ClientRpc]
